Players can be created and switched, but there is no way to delete one. Every profile ever made stays in the profile list, and its player file stays on disk. Deleting a player should remove it from the list and delete its file. If it was the active player, another one should take over. When no player is left, the game should go back to the unsaved default profile, exactly as on a fresh install.

ProfileManager keeps `_players` and `_active`, and writes the list and the active name to profiles.xml through `Save()`. `AddProfile` can append to that list and `SelectProfile` can repoint `_active`, but neither ever removes a saved player from the list. As a result, each player's entry in profiles.xml and each player file are permanent. The profiles window, which lists `GetAllPlayers()`, has nothing to call for a delete action.

The tricky part is what becomes active after a removal. Load already answers that question. It keeps the named active player if it was found. Otherwise it takes `_players[0]`. If the list is empty, it adds a `PlayerProfile(ConsVariable.DefaultProfile)` stand-in and sets `_tempProfileAdded`. I want a removal to follow the same rule, so the two cannot drift apart. I will move those two fallback blocks into a private `ChooseActive()`. Load calls it after its `Find`, and the removal calls it after clearing `_active`. Copying the blocks into the new method would also work, but then the stand-in setup would exist twice.

The public method is `RemoveProfile(string name)`. It does nothing while `_tempProfileAdded` is set, because the stand-in has no file and no entry to remove. It also does nothing when no player has that name. Otherwise it takes the player out of `_players` and deletes `FilePath()` if that file exists. If the removed player was `_active`, it nulls `_active` and calls `ChooseActive()`. After that it either saves or resets. When the last real player is gone and the stand-in has taken over, I delete profiles.xml rather than saving. A saved file would list the stand-in as a real player, and the next Load would try to read a player file that was never written. Without a main file, Load takes the fresh-install path and sets `_tempProfileAdded` again, which is also the state `AddProfile` expects before it clears the stand-in. In every other case `Save()` rewrites profiles.xml.

Two examples. Take players Ann and Bob with Bob active. Today there is no way to get rid of Bob. After the change, `RemoveProfile("Bob")` leaves `_players` as [Ann] and makes Ann active. Bob's file is deleted, and profiles.xml is written with active="Ann" and a single Player element. A following `RemoveProfile("Ann")` empties the list. `ChooseActive()` then adds the default stand-in and sets `_tempProfileAdded` to true, and profiles.xml is deleted. Removing a player who is not active leaves `_active` untouched and simply saves.

Load's behaviour must not change. Its fallback order stays the same, so the existing menu tests should still pass. New tests should check four things. Removing the active player promotes the first remaining one. Removing the last player brings back the stand-in with `_tempProfileAdded` true, and after resetting `_instance` the next load shows the same result. Removing an unknown name changes nothing. The removed player's file no longer exists.

@@ -66,6 +66,15 @@
 		}
 
 		_active = _players.Find(p => p._playername == activeName);
+		ChooseActive();
+	}
+
+	/// <summary>
+	/// Leaves a set active profile as it is; otherwise takes the first player, or a stand-in default
+	/// profile, unsaved, when there is none.
+	/// </summary>
+	private void ChooseActive()
+	{
 		if(_active == null && _players.Count > 0)
 		{
 			_active = _players[0];
@@ -132,4 +141,38 @@
 		_active = _players.Find(p => p._playername == name);
 		Save();
 	}
+
+	/// <summary>
+	/// Deletes the player of that name and its file. If it was the active one another player takes
+	/// its place; with none left the stand-in default profile comes back and the main file goes.
+	/// </summary>
+	public void RemoveProfile(string name)
+	{
+		PlayerProfile profile = _players.Find(p => p._playername == name);
+		if(_tempProfileAdded || profile == null)
+		{
+			return;
+		}
+		_players.Remove(profile);
+		if(File.Exists(profile.FilePath()))
+		{
+			File.Delete(profile.FilePath());
+		}
+		if(_active == profile)
+		{
+			_active = null;
+			ChooseActive();
+		}
+		if(_tempProfileAdded)
+		{
+			if(File.Exists(MainFile()))
+			{
+				File.Delete(MainFile());
+			}
+		}
+		else
+		{
+			Save();
+		}
+	}
 }
